The customer search dialog changes its own height every time the list box reports its item list as shown or hidden. When several reports arrive while one keystroke is handled, the form is resized for each of them, and it can shrink and grow straight back to the height it had. Each resize costs a layout and a repaint on the path the user types through. One burst of reports should cost at most one resize, made once the input has been handled, and none if the height ends where it began. Final heights and width must stay as today.

The handler listTextBoxUserControl1_ItemVisibleChange turns each report from the box directly into an assignment to this.Size. A visible report sets the height to the list height plus 100. A hidden report sets it back to the height held in _orginalSize. The width is read from the form and written back unchanged. Nothing stands between the report and the resize, so the number of resizes follows the number of reports that change the height.

That matters because of where the reports come from. The box is a search field, so it probably refreshes its list as the user types, and a refresh may well hide the old list before it shows the new one. I can't settle from the handler how often that happens, and it still has to be checked in the box. The handler's own weakness is certain, though: it has no way to treat two reports in quick succession as one. A resize of a top-level window is not cheap either, since it moves the window edge, lays out the children and invalidates what they cover.

An example shows the waste. Say Load recorded a height of 180 and the form now stands at 300 because a 200-high list is open. One keystroke makes the box report hidden and then visible with a height of 200. Today the first report takes the form to 180 and the second takes it back to 300. That is two resizes, two layouts and no net effect. If the new list is 160 high, the form goes 300, 180, 260, and the middle step serves nobody.

I want the handler to note the wanted height and let the form act on the last one. The natural moment is the end of the current message, and BeginInvoke on the form gives exactly that: the callback is posted to the form's own queue and runs after the present handler has returned. In the first case the note goes to 180 and then to 300, and the callback finds the form already at 300 and does nothing. In the second it goes to 180 and then 260, and the form is resized once.

The handler itself suggests two simpler cures, and neither is enough. Comparing the wanted height with the current one before assigning would catch only a repeated identical report, and in the hidden-then-visible case both heights differ from the current one when they arrive. Wrapping the assignment in SuspendLayout and ResumeLayout would not help either, because each report is a separate event and the window itself would still change size twice. I do keep the comparison as a cheap early exit: when nothing is waiting and the form already has the height, there is no reason to post anything.

A timer with a short delay would merge reports across several keystrokes as well, but then the list could be open for a noticeable time before the form makes room for it. It would also need an interval that somebody has to choose. A posted callback has no such number. Posted messages are normally served ahead of painting, so the user should not see a frame with the old height in between.

BeginInvoke needs a window handle, and today's handler doesn't. A report that arrives before the handle exists, or after it is gone, must therefore still be applied on the spot. I also apply on the spot while _orginalSize is empty, which means Load has not run yet. Otherwise a height reported just before Load would be applied only after Load had recorded the starting size, and the recorded value would differ from what it is now. With the direct route, that early phase behaves just as it does at present.

Closing needs some thought too. If a report arrives just before the form closes, the posted callback may never run, because the handle goes away first. For a dialog that is shown once this is welcome, as a resize of a closing window is pure waste. The flag for a waiting height would remain set, however, and if the same instance were shown again it would block every later post. The form would also reopen at the grown height and record that as its starting size.

Letting Load apply any waiting height before it records the size solves both. On a first showing there is normally nothing waiting, so Load records the size as before. On a second showing the outstanding height is applied first, the flag is cleared, and _orginalSize receives the value it would have received today. The callers I know of create a new form for each search, so this protects a use the class allows and not one in daily practice.

The callback clears the flag before it touches the size. If the resize leads to another report, that report can then post a fresh callback and is not lost. The callback also leaves at once when nothing is waiting, which makes a late or doubled call harmless. The width is read when the height is applied, so it is still the form's own current width that is kept.

One difference can be noticed: code that reads the form's height straight after a report sees the old height until the queue has been served. I know of no caller that does so; they use the dialog result and SelectedID. The summary on _orginalSize says it is used only to restore the height, which stops being true, so it has to mention the second use. The number 100 gets a name, since it now belongs to the request for a height and not to a Size expression.

A test should show the form, raise hidden and then visible with the same list height, pump the messages and count SizeChanged events: none is expected. With list heights 200 and then 160 it should see one event and a height of 260. A single hidden report must still end at the recorded height, and a report raised before the form is shown must take effect immediately. The width should be asserted in each case.

@@ -2,8 +2,9 @@
  * Shows a modal dialog where the user picks a customer, supplier or other supplier in a list text
  * box, and returns the chosen Guid in SelectedID. The constructor sets the box's item type and
  * captions. Load records the starting size, so the form can grow while the box reports its item
- * list visible and shrink back after. Enter in the box, or OK, reads the selection and closes with
- * OK. Cancel closes with Cancel.
+ * list visible and shrink back after. Reports that arrive while one message is handled are merged
+ * into a single resize, made when that message is done. Enter in the box, or OK, reads the
+ * selection and closes with OK. Cancel closes with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,25 @@
         public Guid SelectedID { get; set; }
 
         /// <summary>
-        /// Captured in Load and used only to restore the height when the list hides.
+        /// Form height needed in addition to the height of the visible list.
+        /// </summary>
+        private const int ListHeightMargin = 100;
+
+        /// <summary>
+        /// Captured in Load. Its height is restored when the list hides, and while it is empty
+        /// Load has not run yet.
         /// </summary>
         private Size _orginalSize;
+
+        /// <summary>
+        /// The last height asked for. Only meaningful while _heightWaiting is true.
+        /// </summary>
+        private int _requestedHeight;
+
+        /// <summary>
+        /// True from the moment a height is asked for until it is applied.
+        /// </summary>
+        private bool _heightWaiting;
 
         private IContainer components;
         private UserControls.Global.ListTextBoxUserControl listTextBoxUserControl1;
@@ -52,6 +69,9 @@
 
         private void QuichSearchCustomersForm_Load(object sender, EventArgs e)
         {
+            // A height still waiting from an earlier showing was never applied, because the form
+            // closed first. It has to be settled before the starting size is recorded.
+            this.ApplyRequestedHeight();
             this._orginalSize = this.Size;
         }
 
@@ -81,9 +101,9 @@
             // The form height becomes the list height plus 100, so a 200-high list gives a
             // 300-high form; the width is kept.
             if (visible)
-                this.Size = new Size(this.Size.Width, size.Height + 100);
+                this.RequestHeight(size.Height + ListHeightMargin);
             else
-                this.Size = new Size(this.Size.Width, this._orginalSize.Height);
+                this.RequestHeight(this._orginalSize.Height);
         }
 
         private void listTextBoxUserControl1_KeyPress(object sender, KeyPressEventArgs e)
@@ -93,6 +113,45 @@
             {
                 this.btnOk.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Notes the wanted form height and applies it once the current message is done, so that
+        /// several requests in a row cost one resize at most.
+        /// </summary>
+        private void RequestHeight(int height)
+        {
+            if (!this._heightWaiting && height == this.Height)
+                return;
+
+            this._requestedHeight = height;
+
+            // Without a handle nothing can be posted, and before Load the starting size must
+            // already include the new height.
+            if (this._orginalSize.IsEmpty || !this.IsHandleCreated)
+            {
+                this._heightWaiting = true;
+                this.ApplyRequestedHeight();
+                return;
+            }
+
+            // A call is already on its way and will pick up the height noted above.
+            if (this._heightWaiting)
+                return;
+
+            this._heightWaiting = true;
+            this.BeginInvoke(new MethodInvoker(this.ApplyRequestedHeight));
+        }
+
+        private void ApplyRequestedHeight()
+        {
+            if (!this._heightWaiting)
+                return;
+
+            // Cleared first, so a request raised by the resize itself is not lost.
+            this._heightWaiting = false;
+            if (this.Height != this._requestedHeight)
+                this.Size = new Size(this.Size.Width, this._requestedHeight);
         }
 
         protected override void Dispose(bool disposing)
